Only SendImage has tests for a failed call to the service. Those tests check which log folder the failure lands in for a normal and a broken network, what the message says, and that the local file survives and is released. SubmitFile and SubmitMatrix have no such tests. SubmitFile also always runs with the same private address. The suite should pin down the same things for a failed submit: the result, the message, which log folder gets it, and what happens to the local file or the Submit log. That way a regression in the error path of either submit method gets caught.

Today the suite covers both submit methods only when the service is reachable or when the input is rejected before any call is made. SubmitFile_SendsTheFileAndKeepsTheCopyForStatusOneOnly and SubmitFile_MissingOrEmptyFile_IsNeverSent use the SubmitFile helper. That helper hard-codes "127.0.0.1" as the private address, so no test can vary the network state for a file submit. The two SubmitMatrix tests call CClient.SubmitMatrix directly with the full argument list. They also pass "127.0.0.1" and always use Service.Url.

SendImage is the only method with a failure test. SendImage_FailedCall_IsLoggedByNetworkStateAndKeepsTheImage builds a URL on a FreePort and expects the call to it to fail. It runs once with private address "127.0.0.1", where the message starts with "Mạng bình thường" and lands in the Exception folder. It runs again with "127.0.0.2", where the message does not start that way and lands in NetErr. In both cases it checks that the returned text appears in Test.ClientServers.SendImage.log under the chosen folder, that the image is kept, and that no handle on it stays open.

ClientServers almost certainly handles a failed SubmitFile or SubmitMatrix the same way, since all three methods take the same log folder, program name, private address and URL arguments. Nothing in the suite holds those two methods to that, though. If the error path of SubmitFile started logging under the wrong folder, or stopped filling StrLog, or kept the file handle open, no test would notice. That gap is the thing worth closing. The success paths are already well covered.

First the SubmitFile helper needs a PrivateIp parameter, placed between Url and FullName as in the SendImage helper. The header comment says the helpers fix every argument except the ones a test varies, and the private address now becomes one that a test varies, so the comment stays true. The existing calls pass "127.0.0.1" explicitly. For example, Assert.True(SubmitFile(Service.Url, "127.0.0.1", FullName, 1, ref StrLog)) sends exactly the arguments the old helper sent, so those tests keep checking what they check now.

I also add a SubmitMatrix helper with the same shape, taking Url, PrivateIp, the table and StrLog. It fixes status 1, question 42 and the 7 exactly as the two existing SubmitMatrix tests pass them. Both tests can then use it, and so can the new failure test, instead of repeating a thirteen-argument call three times. The alternative is to keep calling CClient.SubmitMatrix directly and vary one argument in the new test. That works, but the file's own pattern is a helper per method, and the SubmitMatrix tests are the only ones that break it.

The FreePort URL expression moves into a static DeadUrl helper, because three tests now need it. Its comment says the tests expect every call to that URL to fail, which keeps the meaning of the comment it replaces. The SendImage failure test then reads string Url = DeadUrl(). It checks nothing less than before.

The first new test is a Theory mirroring the SendImage one, with the same two InlineData rows. It writes a.docx with bytes 1, 2, 3 and calls SubmitFile against DeadUrl() with the given private address and status 2. I choose status 2 on purpose. The success test shows that status 1 keeps a timestamped copy under Submit, and I do not want this test to depend on whether that copy is made before or after the send. With status 2 no copy is expected in any case.

For the row ("127.0.0.2", "NetErr"), the new test expects SubmitFile to return false. StrLog should not start with "Mạng bình thường", and StrLog should appear in Logs/NetErr/Test.ClientServers.SubmitFile.log. The Exception folder should not exist. For ("127.0.0.1", "Exception") it expects the mirror image: the message starts with "Mạng bình thường", it sits under Exception, and there is no NetErr folder. The log file name follows the same program-dot-class-dot-method pattern as the SendImage and SubmitMatrix logs the suite already reads. That it really is called that for SubmitFile is probable and still has to be checked against ClientServers.

The SendImage test asserts that Logs holds a single directory. I do not copy that assertion here. Whether status 2 still creates an empty Submit folder is not something the current tests tell me. So I assert directly that the other log folder is absent, which is the part that matters for "logged by network state". The test then checks that a.docx still holds 1, 2, 3 and opens it with FileShare.None. A failed send that left its stream open would then throw, just as in the image test.

The second new test covers SubmitMatrix. SubmitMatrix_LogsThenSendsTheTable says the table is logged before it is sent, so a failed send should still leave the Submit log behind. With the table { "a", "b" } and DeadUrl(), the test expects false. It expects the same network-state split of StrLog between Exception and NetErr, with StrLog found in Test.ClientServers.SubmitMatrix.log under the chosen folder. It also expects "QuestionId=42 StatusId=1" and "a\tb" in Logs/Submit/Test.ClientServers.SubmitMatrix.log, and no folder for the other network state. This pins down the order promised by the existing test's name: the Submit log comes before the call, so a failure cannot wipe it out.

I use a one-row table so that the expected text in the Submit log is unambiguous and does not depend on line separators. The success test already checks the Environment.NewLine joining for two rows. Repeating that here adds nothing.

Some edge cases stay out of scope. A status 1 file submit that fails is one. Whether its copy is kept is a policy question the code does not settle in any test, and I would rather not invent it. A null table against a dead URL is another: the null test already shows nothing is logged or sent, and the URL never comes into play.

The Dispose method deletes the whole log folder and the service per test. The new tests also write only under Logs, so they need no extra cleanup. Each InlineData row gets a fresh instance and a fresh folder, and the two network states cannot see each other's log folders. That is what makes the "other folder is absent" check meaningful.

None of this changes ClientServers or the existing assertions. The old tests keep the same inputs through the reshaped helpers, and the SendImage failure test only swaps an inline expression for DeadUrl(). No check is dropped or loosened.

@@ -29,14 +29,25 @@
             Directory.Delete(Logs, true);
         }
 
-        bool SubmitFile(string Url, string FullName, byte StatusId, ref string StrLog)
+        bool SubmitFile(string Url, string PrivateIp, string FullName, byte StatusId, ref string StrLog)
         {
-            return CClient.SubmitFile(Logs, "Test", "127.0.0.1", "127.0.0.1", "localhost", Url, Machine, User, StatusId, "a.docx", FullName, 42, 7, ref StrLog);
+            return CClient.SubmitFile(Logs, "Test", PrivateIp, "127.0.0.1", "localhost", Url, Machine, User, StatusId, "a.docx", FullName, 42, 7, ref StrLog);
+        }
+
+        bool SubmitMatrix(string Url, string PrivateIp, string[][] Matrix, ref string StrLog)
+        {
+            return CClient.SubmitMatrix(Logs, "Test", PrivateIp, "127.0.0.1", "localhost", Url, Machine, User, 1, Matrix, 42, 7, ref StrLog);
         }
 
         string SendImage(string Url, string PrivateIp, string FullName)
         {
             return CClient.SendImage(Logs, "Test", PrivateIp, "127.0.0.1", "localhost", Url, Machine, User, 3, FullName, 5, 9);
+        }
+
+        static string DeadUrl()
+        {
+            // The tests expect every call to this FreePort URL to fail.
+            return "http://127.0.0.1:" + StandIn.FreePort() + "/ApiTorrotix.asmx";
         }
 
         [Fact]
@@ -46,13 +57,13 @@
             File.WriteAllBytes(FullName, new byte[] { 1, 2, 3 });
             string StrLog = "";
 
-            Assert.True(SubmitFile(Service.Url, FullName, 1, ref StrLog));
+            Assert.True(SubmitFile(Service.Url, "127.0.0.1", FullName, 1, ref StrLog));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Service.Data, "answers", "42", "a.docx")));
             string Copy = Assert.Single(Directory.GetFiles(Path.Combine(Logs, "Submit")));
             // The 17 digits match the length of a yyyyMMddHHmmssfff time stamp: 4+2+2+2+2+2+3.
             Assert.Matches(@"^42_\d{17}_a\.docx$", Path.GetFileName(Copy));
 
-            Assert.True(SubmitFile(Service.Url, FullName, 2, ref StrLog));
+            Assert.True(SubmitFile(Service.Url, "127.0.0.1", FullName, 2, ref StrLog));
             // Status 2 still sends, but no second copy is kept, so the folder still holds only the
             // first copy.
             Assert.Equal(new[] { Copy }, Directory.GetFiles(Path.Combine(Logs, "Submit")));
@@ -66,11 +77,11 @@
 
             // A missing file and an empty file each fail with their own message. Neither creates a
             // Submit folder locally or an answers folder at the service.
-            Assert.False(SubmitFile(Service.Url, FullName, 1, ref StrLog));
+            Assert.False(SubmitFile(Service.Url, "127.0.0.1", FullName, 1, ref StrLog));
             Assert.Equal("Không tìm thấy tập tin a.docx, kiểm tra lại đường dẫn", StrLog);
 
             File.WriteAllBytes(FullName, new byte[0]);
-            Assert.False(SubmitFile(Service.Url, FullName, 1, ref StrLog));
+            Assert.False(SubmitFile(Service.Url, "127.0.0.1", FullName, 1, ref StrLog));
             Assert.Equal("Tập tin a.docx không có nội dung", StrLog);
 
             Assert.False(Directory.Exists(Path.Combine(Logs, "Submit")));
@@ -82,7 +93,7 @@
         {
             string StrLog = "";
 
-            Assert.True(CClient.SubmitMatrix(Logs, "Test", "127.0.0.1", "127.0.0.1", "localhost", Service.Url, Machine, User, 1, new[] { new[] { "a", "b" }, new[] { "c", "d" } }, 42, 7, ref StrLog));
+            Assert.True(SubmitMatrix(Service.Url, "127.0.0.1", new[] { new[] { "a", "b" }, new[] { "c", "d" } }, ref StrLog));
             Assert.Equal("a\tb" + Environment.NewLine + "c\td", File.ReadAllText(Path.Combine(Service.Data, "answers", "42.txt")));
             string Log = File.ReadAllText(Path.Combine(Logs, "Submit", "Test.ClientServers.SubmitMatrix.log"));
             // The Submit log holds both the ids and the table as tab-separated lines.
@@ -95,7 +106,7 @@
         {
             string StrLog = "";
 
-            Assert.False(CClient.SubmitMatrix(Logs, "Test", "127.0.0.1", "127.0.0.1", "localhost", Service.Url, Machine, User, 1, null, 42, 7, ref StrLog));
+            Assert.False(SubmitMatrix(Service.Url, "127.0.0.1", null, ref StrLog));
             // Only the end of the message is checked, since text comes before it.
             Assert.EndsWith("Không có nội dung", StrLog);
             Assert.False(Directory.Exists(Path.Combine(Logs, "Submit")));
@@ -126,8 +137,7 @@
         {
             string FullName = Path.Combine(Logs, "shot.jpg");
             File.WriteAllBytes(FullName, new byte[] { 9, 8 });
-            // The test expects the call to this FreePort URL to fail.
-            string Url = "http://127.0.0.1:" + StandIn.FreePort() + "/ApiTorrotix.asmx";
+            string Url = DeadUrl();
 
             string StrRes = SendImage(Url, PrivateIp, FullName);
 
@@ -141,5 +151,45 @@
             // proves the failed send released the file.
             File.Open(FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
         }
+
+        [Theory]
+        [InlineData("127.0.0.1", "Exception")]
+        [InlineData("127.0.0.2", "NetErr")]
+        public void SubmitFile_FailedCall_IsLoggedByNetworkStateAndKeepsTheFile(string PrivateIp, string Folder)
+        {
+            string FullName = Path.Combine(Logs, "a.docx");
+            File.WriteAllBytes(FullName, new byte[] { 1, 2, 3 });
+            string StrLog = "";
+
+            // Status 2 keeps no copy, so the outcome does not depend on when a copy would be made.
+            Assert.False(SubmitFile(DeadUrl(), PrivateIp, FullName, 2, ref StrLog));
+
+            Assert.Equal(Folder == "Exception", StrLog.StartsWith("Mạng bình thường"));
+            Assert.Contains(StrLog, File.ReadAllText(Path.Combine(Logs, Folder, "Test.ClientServers.SubmitFile.log")));
+            Assert.False(Directory.Exists(Path.Combine(Logs, Folder == "Exception" ? "NetErr" : "Exception")));
+            // The file to submit stays as it was, and opening it with FileShare.None proves the
+            // failed send released it.
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(FullName));
+            File.Open(FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1", "Exception")]
+        [InlineData("127.0.0.2", "NetErr")]
+        public void SubmitMatrix_FailedCall_IsLoggedByNetworkStateAfterTheSubmitLog(string PrivateIp, string Folder)
+        {
+            string StrLog = "";
+
+            Assert.False(SubmitMatrix(DeadUrl(), PrivateIp, new[] { new[] { "a", "b" } }, ref StrLog));
+
+            Assert.Equal(Folder == "Exception", StrLog.StartsWith("Mạng bình thường"));
+            Assert.Contains(StrLog, File.ReadAllText(Path.Combine(Logs, Folder, "Test.ClientServers.SubmitMatrix.log")));
+            Assert.False(Directory.Exists(Path.Combine(Logs, Folder == "Exception" ? "NetErr" : "Exception")));
+            // The table is logged before the call, so the Submit log is there even though the
+            // send failed.
+            string Log = File.ReadAllText(Path.Combine(Logs, "Submit", "Test.ClientServers.SubmitMatrix.log"));
+            Assert.Contains("QuestionId=42 StatusId=1", Log);
+            Assert.Contains("a\tb", Log);
+        }
     }
 }
